Every level scene is built with the same arena: one playable area size, a single enemy spawn zone in the middle, and the heroes starting at the centre of that zone. Code that adds to a level through the tables and hooks cannot sensibly change this, because the spawn zones sit in non-public fields. We want each level to be able to have its own playable area, enemy spawn zones and hero spawn zones, chosen by scene name. Levels nobody describes must come out exactly as they do today.

Register walks every world in Globals.GameSceneNames and gives each scene name the same BuildLevel, so the name is dropped at the moment it is known. The builder then writes fixed values: PlayableArea is new Vector3(40, 2, 40), EnemySpawnZones gets one zone at Vector3.zero with radius 18, and BuildHeroes ends by giving HeroSpawnZones one zone at Vector3.zero with radius 0. Nothing about the level influences any of the three.

Those values are a reasonable default but a poor only choice. The heroes start at the very centre of the one enemy zone, so an enemy can probably appear on top of them, and no level can put its enemies at the edges or use a larger field. The level hooks receive the Managers object at the end of the build, and PlayableArea can be assigned from there, but the two zone arrays are written through SetPrivate, as its name says. A hook would have to repeat that reflection to replace them.

The file's own way of being extended is a public table, and I know that other host code already uses it like that, setting Sizes["ornakAudio"] and adding level hooks. So I add a Layouts dictionary keyed by scene name, with a small Layout class whose field initializers are today's numbers. The alternative is to make SetPrivate and Zone public and leave the rest to hooks. That would hand every hook the private field names and build the default zones only to throw them away, so I prefer data that the builder reads once.

For the key I use the scene name that Register already holds. The comment on LevelHooks says that the world and level can be read from the profile, but the name is the more direct identity: it is the string the scene is registered under, and it does not depend on the profile being set correctly. Register therefore passes a lambda calling BuildLevel(name). The loop variable of a foreach is fresh on each turn, so each registration keeps its own name.

The hero zones are now set in BuildLevel, right after BuildHeroes returns, instead of on the last line of BuildHeroes. That keeps all three uses of the layout in one method and leaves the BuildHeroes signature alone. The heroes' manager is still added at the same point in the sequence, and its zones are still set before the enemy manager is added, so the order of components on the Managers object does not move.

Take a scene name with no entry. Under the present lines it gets the area (40, 2, 40), one enemy zone at the origin with radius 18 and one hero zone at the origin with radius 0. Under the new lines TryGetValue fails, a plain Layout is created, and the same three values come out, each array with one element. Now take an entry with PlayableArea (60, 2, 60), enemy zones at (-20, 0, 0) and (20, 0, 0) with radius 6, and a hero zone at (0, 0, -20) with radius 0. Today there is nowhere to state this. With the table, the level gets that area, an EnemySpawnZones array of two and heroes starting away from both.

Some limits are worth stating. The layout is read at the start of the build, so an entry has to be in the table before the scene loads; adding one from a level hook only affects a later load. A name that matches no scene is simply never looked up. An entry replaces the whole layout, but fields it leaves out keep their defaults, so a level can move its heroes without restating the rest. An empty zone array is passed on as it is, and the managers probably do not cope with that, so the comment asks for at least one.

A test should build one unlisted level and pin the three default values, then build a listed one and check the area, the number of zones and their positions and radii. It should also build an unlisted level after a listed one, to show that the first layout does not leak into the second.

@@ -1,7 +1,8 @@
 // The level scenes (every name of Globals.GameSceneNames) and the additive HUD scene "HUDMobile", built as the scenes
 // hold them: the Managers object with its managers and prefab tables, Profile, SinglePlayerCamera, Fade, the HUD
 // (with the pause, continue and score screens of PauseHUD and the LivesTimer).
-// Later jobs add to it through the tables (EnemyScripts, ItemScripts, EnemyClips) and the hooks (LevelHooks, HudHooks).
+// Later jobs add to it through the tables (Layouts, EnemyScripts, ItemScripts, EnemyClips) and the hooks (LevelHooks,
+// HudHooks).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
         public static readonly List<Action<GameObject>> LevelHooks = new List<Action<GameObject>>();
         // Run at the end of the HUD's build: (Hud object).
         public static readonly List<Action<GameObject>> HudHooks = new List<Action<GameObject>>();
+
+        // The ground plan of a level. What an entry of Layouts leaves out keeps the value here: a field of 40 x 40 with
+        // the enemies appearing all over it and the heroes starting in its middle.
+        public class Layout
+        {
+            // CollisionMapManager's playable area.
+            public Vector3 PlayableArea = new Vector3(40, 2, 40);
+            // Where the enemies appear (CSpawnZone): at least one zone.
+            public (Vector3 position, float radius)[] EnemyZones = { (Vector3.zero, 18f) };
+            // Where the heroes start (CHeroManager): at least one zone.
+            public (Vector3 position, float radius)[] HeroZones = { (Vector3.zero, 0f) };
+        }
+        // The layout of each level by its scene name (a name of Globals.GameSceneNames); a plain Layout when not listed.
+        // It is read as the level's build starts, before the LevelHooks: entries are added before the scene loads.
+        public static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>();
 
         // The script on each CEnemyManager prefab field (CEnemyGeneric when not listed).
         public static readonly Dictionary<string, Type> EnemyScripts = new Dictionary<string, Type>
@@ -94,14 +110,15 @@
         public static void Register()
         {
             foreach (string[] world in Globals.GameSceneNames)
-                foreach (string name in world) EngineLoop.RegisterScene(name, BuildLevel);
+                foreach (string name in world) EngineLoop.RegisterScene(name, () => BuildLevel(name));
             // The level scene already holds the HUD's objects when its scripts look for them (CLevelManager.Awake
             // finds "Fade"/"Hud" right after asking for the additive load, which lands a frame later).
             EngineLoop.RegisterScene(Globals.HudSceneName, () => { if (GameObject.Find("Hud") == null) BuildHud(); });
         }
 
-        static void BuildLevel()
-        {
+        static void BuildLevel(string scene)
+        {
+            Layout layout = Layouts.TryGetValue(scene, out Layout listed) ? listed : new Layout();
             prefabs.Clear();
             if (GameObject.Find("/Profile") == null) new GameObject("Profile").AddComponent<CProfile>();
             var cam = new GameObject("SinglePlayerCamera") { tag = "MainCamera" };
@@ -120,16 +137,20 @@
             Add<BarrierRenderer>(Child(m.transform, "BarrierRenderer"));
             Add<CGameManager>(m).vgoLevelManager = new[] { Prefab<CHistoryLevelManager>("HistoryLevelManager"), Prefab<CSurvivalSPLevelManager>("SurvivalSPLevelManager") };
             var map = Add<CollisionMapManager>(m);
-            map.PlayableArea = new Vector3(40, 2, 40);
+            map.PlayableArea = layout.PlayableArea;
             var zones = Add<CSpawnZone>(m);
-            SetPrivate(zones, "EnemySpawnZones", new object[] { Zone(zones, "EnemySpawnZones", Vector3.zero, 18f) });
+            SetPrivate(zones, "EnemySpawnZones",
+                layout.EnemyZones.Select(z => Zone(zones, "EnemySpawnZones", z.position, z.radius)).ToArray());
             Add<CSoundManager>(m);
             Add<CEventManager>(m);
             Add<CInputManager>(m).StickVisible = Prefab<TouchController>("StickVisible");
             BuildWeapons(Add<CWeaponManager>(m));
             var items = Add<CItemManager>(m);
             PrefabFields(items, ItemScripts, typeof(CItem), Model);
-            BuildHeroes(Add<CHeroManager>(m));
+            var heroes = Add<CHeroManager>(m);
+            BuildHeroes(heroes);
+            SetPrivate(heroes, "HeroSpawnZones",
+                layout.HeroZones.Select(z => Zone(heroes, "HeroSpawnZones", z.position, z.radius)).ToArray());
             PrefabFields(Add<CEnemyManager>(m), EnemyScripts, typeof(CEnemyGeneric), Enemy);
             Add<CQuestManager>(m);
             var power = Add<CPowerUpManager>(m);
@@ -334,7 +355,6 @@
                 h.goHeroPrefabs[i] = hero;
                 Clips(h.goBatPrefabs[i] = EngineLoop.CreatePrefab("Bat" + i), BatClips);
             }
-            SetPrivate(h, "HeroSpawnZones", new object[] { Zone(h, "HeroSpawnZones", Vector3.zero, 0f) });
         }
 
         // Items and rewards show their model through child 0's Renderer; a hero touching their trigger picks them.
